An attribute reference can be built with a negative core, or given one later through setCore, and nothing objects. The check standing in that place always passes, while a null table, attribute or type is refused on the spot. The core is what the SQL producer later uses to find the query core, so a negative one can only surface far from the code that supplied it. Creating a reference with a negative core, or setting one, should fail the same way a null field does. Zero and all positive cores must keep working, and the comments should state the rule.

The core check in AttrCExpr is a check in name only. Both create and setCore call SchemaException.ensure(true), which tests nothing about the argument. The comment in create explains why: an int cannot be null, so the call merely fills the slot where a null check would go. That reasoning covers nullness but skips the question that matters for an int, namely whether the value can denote a core at all.

The gap matters because of what the number is for. SqlProducer takes expr.getCore() and passes it together with a Cores object to its own getCore to obtain the Core that the attribute belongs to. So the int is an identifier to be resolved, not a free quantity. A negative value has no sensible meaning there, and it probably comes from a failed lookup or an unset variable. Today such a value travels inside an apparently sound expression until SQL is produced, and by then the code that supplied it is long gone from the stack.

Take create(-1, "t", attr, type) with a valid attr and type. Under the present lines ensure(true) passes, the three null checks pass, and the caller receives an expression whose core is -1. With the new lines the first check evaluates -1 >= 0, which is false, so ensure receives false and the call fails before anything is constructed. The same happens with setCore(-1) on a good expression: at present it returns a copy carrying -1, and afterwards it is refused, while the original is untouched because the object is immutable.

For create(0, "t", attr, type) nothing changes, since 0 >= 0 holds and the remaining checks run in the same order as before. Zero has to stay legal, as numbering from zero is the ordinary convention and a strict greater-than-zero test would probably break the first core of a plan. int.MaxValue also passes. The boundary therefore lies exactly between -1 and 0, and that is where I want the rule to sit.

I considered an upper bound too, but neither method is given the set of cores, so there is nothing here to compare against. A positive core that happens not to exist in a plan can only be judged where the Cores object is at hand, which is the producer's business. I say so in the header comment, so that nobody reads the new check as a promise that the core resolves. Putting the test only in the producer is the other option, but it would keep the late failure that makes this awkward to trace.

The rule goes into one small private predicate, isValidCore, which both create and setCore hand to SchemaException.ensure. Writing core >= 0 twice would work, but the two entry points must agree, and a named predicate gives the explanation one home. Keeping ensure as the reporting mechanism means a bad core fails in the same manner as a null tbl, attr or type, so callers meet no new kind of error. I leave the private constructor free of checks, because its job is only to store what has already been validated.

Three existing comments become false and have to move with the code: the header, which says any core is accepted; the field comment, which says the same of any int; and the summary on setCore, which states that there is no range check. Because these comments openly allow any int, I still have to check that no caller uses a negative core as a deliberate marker. CExpr passes its core argument straight into create, so the callers of its createAttr are the place to look.

A test should pin both entry points on each side of the boundary: create and setCore with -1 must fail, and with 0 must return an expression whose getCore gives 0. Adding int.MinValue and int.MaxValue covers the extremes cheaply. It is also worth asserting that after a refused setCore the original expression still reports its old core, and that create with a valid core and a null tbl is still refused.

@@ -1,9 +1,10 @@
 /*
  * Holds an attribute reference as an immutable value: an int core, a table string tbl, an AttrRef
- * and a SqlDataType. create and the setters reject null for the three reference fields and accept
- * any core. Each setter returns a copy with one field changed. Equality compares core as an int,
- * tbl by string content, and attr and type through their own eq. The hash mixes all four fields
- * with per-field offsets and is cached.
+ * and a SqlDataType. create and the setters reject null for the three reference fields, and create
+ * and setCore reject a negative core. Zero and every positive core are accepted; whether such a
+ * core exists in a given plan is not checked here. Each setter returns a copy with one field
+ * changed. Equality compares core as an int, tbl by string content, and attr and type through
+ * their own eq. The hash mixes all four fields with per-field offsets and is cached.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
         private int hash;
         /// <summary>
-        /// Any int is accepted; it is compared by value and used directly in the hash.
+        /// Identifies the core that the attribute belongs to. Never negative; see isValidCore.
+        /// It is compared by value and used directly in the hash.
         /// </summary>
         private readonly int core;
         private readonly string tbl;
@@ -38,11 +40,22 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Tells whether the number can identify a core at all: zero and up can, a negative
+        /// number cannot. There is no upper bound, because the set of cores is not known here.
+        /// </summary>
+        private static bool isValidCore(int core)
+        {
+            return core >= 0;
+        }
+
+        /// <summary>
+        /// Rejects a negative core and a null tbl, attr or type.
+        /// </summary>
         public static AttrCExpr create(int core, string tbl, genrap.odl.intf.types.expr.AttrRef attr, genrap.odl.intf.types.datatypes.SqlDataType type)
         {
-            // core is an int and cannot be null; ensure(true) always passes and stands in the
-            // place of a null check.
-            SchemaException.ensure(true);
+            // core is an int and cannot be null, so its check is on the range instead.
+            SchemaException.ensure(isValidCore(core));
             SchemaException.ensure((!Object.ReferenceEquals(tbl, null)));
             SchemaException.ensure((!Object.ReferenceEquals(attr, null)));
             SchemaException.ensure((!Object.ReferenceEquals(type, null)));
@@ -74,11 +87,12 @@
         }
 
         /// <summary>
-        /// Returns a copy with only core changed; there is no range check, so any int is accepted.
+        /// Returns a copy with only core changed. A negative core is rejected, under the same
+        /// rule as in create.
         /// </summary>
         public virtual AttrCExpr setCore(int core)
         {
-            SchemaException.ensure(true);
+            SchemaException.ensure(isValidCore(core));
 
             return new AttrCExpr(core, this.tbl, this.attr, this.type);
         }
